Callbacks passed to `DownloadUpdate` get download progress only as a raw `statusInformation` pointer. The class declares a progress layout but gives no way to read it, so every caller has to hand-marshal native memory. A supported way to read current, total and speed, plus a completion percentage, is wanted.

`DownloadUpdate` registers the caller's `SetEventCallback` so native code can report progress. For status information, the callback signature only hands over an `IntPtr statusInformation`. `DownloadProgressInfo` is already declared with a sequential layout of three `UInt64` fields: `currentBytes`, `totalByes` and `bytesPerSecond`. Its presence suggests it is meant to describe what that pointer refers to, but nothing in the class turns the pointer into an instance. Each consumer of the callback would therefore repeat the same `Marshal` code, and could get the null case wrong. The same gap applies to working out a percentage from the two byte counters, where a zero total has to be handled.

I want two small pieces on the class that owns this contract. The first is a static reader that takes `statusInformation` and returns a filled `DownloadProgressInfo`, or null when the pointer is `IntPtr.Zero`. The second is a computed `PercentComplete` property on `DownloadProgressInfo`. I make the property get-only with no backing field, so the sequential layout stays exactly three `UInt64` fields and marshalling is unchanged. I use `Marshal.PtrToStructure` with an existing object because `DownloadProgressInfo` is a class with a declared layout. `System.Runtime.InteropServices` is already imported, so no new import is needed. I considered decoding progress inside `DownloadUpdate` and pushing it through some new event, but that would change how callers are called back. A helper they can choose to call leaves the existing callbacks, such as the no-op lambdas that only return 0, untouched.

For edge cases, a zero total must give 0 rather than dividing by zero. A current count above the total is clamped to 100. The reader should never be called with an arbitrary event's pointer. Which event codes actually carry this structure still has to be checked against the native side; probably only progress events do, and the doc comment says the pointer is the callback's status information. No existing member changes, so current callers compile and behave as today.

Tests should pin `GetDownloadProgress(IntPtr.Zero)` returning null, and a round trip through `Marshal.StructureToPtr` returning the same field values. With currentBytes 50 and totalByes 200, today a caller has no percentage at all; with the new property `PercentComplete` is 25.0. With totalByes 0 it is 0.0.

@@ -20,6 +20,14 @@
             public UInt64 currentBytes = 0;
             public UInt64 totalByes = 0;
             public UInt64 bytesPerSecond = 0;
+
+            /// <summary>
+            /// Share of the download completed, from 0 to 100; zero while the total is unknown.
+            /// </summary>
+            public double PercentComplete
+            {
+                get { return totalByes == 0 ? 0.0 : Math.Min(100.0, currentBytes * 100.0 / totalByes); }
+            }
         }
 
         /// <summary>
@@ -100,6 +108,21 @@
         }
 
         /// <summary>
+        /// Reads the download progress that native code passes as statusInformation to an event
+        /// callback. Returns null when no status information is supplied.
+        /// </summary>
+        public static DownloadProgressInfo GetDownloadProgress(IntPtr statusInformation)
+        {
+            if (statusInformation == IntPtr.Zero)
+            {
+                return null;
+            }
+            DownloadProgressInfo progress = new DownloadProgressInfo();
+            Marshal.PtrToStructure(statusInformation, progress);
+            return progress;
+        }
+
+        /// <summary>
         /// The caller's callback is registered for progress. While the status is
         /// DownloadInProgress, OK is returned with the session still open; otherwise
         /// PrepareForInstall's status is returned, again with the session open, until InstallUpdate
